An order version includes the payment count, but no comparison looks at it, so an order whose payments were rearranged to the same paid total still passes as unchanged. Offer a comparison that also notices this, leaving the existing comparisons' results as they are.

The version string carries four parts: sale total, paid amount, item count and payment count. As the class summary says, both compare methods match only the first three against the current OrderHead and ignore the fourth. A caller about to act on the payments of an order therefore has no way to ask whether they are still the ones the client saw. The information is already in the string; nothing reads it back.

Take the version "12.50_10.00_3_1" and an order that still totals 12.50 with 10.00 paid and 3 items, but where the 10.00 is now made up of two payments. VersionCompare accepts it, because everything it looks at agrees. The new PaymentVersionCompare first gets that same true, then compares 1 with a PaymentCount of 2 and returns false. If the order still has one payment, it returns true.

Making VersionCompare itself stricter would be shorter, but OnlineOrderFacade and OrderService call it today, and some clients probably rely on the payment count being disregarded. A separate method lets a caller opt in and leaves those results alone. It delegates to VersionCompare instead of repeating the amount and item checks, so the two cannot drift apart, and whatever VersionCompare does with a missing order or an empty version carries over. I leave the online comparison without a counterpart, since its tip handling is a separate matter. The class summary speaks of two compare methods, so it has to describe the third as well.

The case that needs a decision is a version with only three parts, such as "12.50_10.00_3". It passes VersionCompare when the values agree, but it says nothing about payments, so the new method answers false and does not index past the end. A fourth part that is not a number throws from int.Parse. Tests should pin down equal and differing payment counts, the three-part version, a differing amount that fails whatever the payment count is, and that VersionCompare still accepts the example above with two payments.

@@ -1,9 +1,10 @@
 /*
  * Builds and checks an order version string that shows whether an order changed between being read
  * and being written. GetUpdateVersion joins the sale total, paid amount, item count and payment
- * count with underscores. The two compare methods split such a string and match its first three
- * parts against the current OrderHead, ignoring the fourth. OnlineVersionCompare differs only in
- * adding Tips to the sale total before comparing.
+ * count with underscores. VersionCompare and OnlineVersionCompare split such a string and match
+ * its first three parts against the current OrderHead, ignoring the fourth. OnlineVersionCompare
+ * differs only in adding Tips to the sale total before comparing. PaymentVersionCompare makes the
+ * VersionCompare checks and also requires the fourth part to equal the order's payment count.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,20 @@
             return result;
         }
 
+        // For callers that act on the payments themselves: 10.00 paid once and 10.00 paid in two
+        // parts are the same to VersionCompare, but not here.
+        public static bool PaymentVersionCompare(OrderHead orderHead, string otherVersion)
+        {
+            if (!VersionCompare(orderHead, otherVersion))
+            {
+                return false;
+            }
+            // A version without a fourth part cannot show that the payments are unchanged, so it
+            // does not match.
+            var versions = otherVersion.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return versions.Length > 3 && int.Parse(versions[3]) == orderHead.PaymentCount;
+        }
+
         public static bool OnlineVersionCompare(OrderHead orderHead, string otherVersion)
         {
             if (string.IsNullOrEmpty(otherVersion))
